Phone number and country changes on a respondent agent are silently lost. A sync can set CamiPhoneNumber and CamiCountryId on a respondent, but Save only writes the app-installed flag and the provider id. The new values live only in the in-memory row and vanish when the agent list is rebuilt.

Respondent saves should persist phone number and country changes to the same questions the respondent query read them from. Unchanged values should not create responses, and respondents built without known question names should behave as they do today.

Today a respondent agent is a thin wrapper around one DataRow from the respondent query. The getters read columns such as RespPhoneNumber and RespCountryId, and the setters for CamiPhoneNumber and CamiCountryId write the new value into that row. Save, however, builds two update-or-insert batches, one for the question returned by QuestionIsAppInstalled and one for QuestionProviderId, and nothing else. The comment on the phone setter says so openly: phone and country changes stay in the row and Save does not write them. Anything the sync learns about a respondent's phone or country therefore disappears once the list is rebuilt from the database.

The root cause is that Save does not know which questions hold the phone number and country. It creates a fresh RespondentsCamiFields, which is fine for the two fixed, read-only names. QuestionNoTel and QuestionPays, though, start as empty strings and are only meaningful on the instance the caller configured. The agent never receives that instance, because CamiAgents passes only the module, the sync owner id and the row when it builds each CamiRespondentAgent.

So the agent needs the two question names. I see two ways to supply them. I could keep a reference to the caller's RespondentsCamiFields, or I could copy the two strings when the agent is built. A reference is risky. The sync manager probably keeps one RespondentsCamiFields for its lifetime and exposes it with a setter-style property, so someone could rename QuestionNoTel after GetCamiAgentList has run. Save would then write to a question the query never read. Copying the names at construction keeps the query and the save aligned, and that alignment is the guarantee the existing Save comment already relies on for the fixed names. I copy them into two private strings, questionNoTel and questionPays.

The existing three-argument constructor must keep working, since other code may build respondent agents directly. I add a four-argument overload that takes the RespondentsCamiFields and chain the old one into it with null. A null argument leaves both names empty. CamiAgents.GetRespondentAgent passes its resCamiFields. That object is never null there, because GetRespondentsToSync returns null and stops the loop before any agent is built.

The next question is what to write. Writing the phone and country on every Save, like the flag and the provider id, would be wrong. A respondent whose phone response does not exist reads as empty text, and an unconditional write would insert a Response row with empty content for every such respondent. That changes the data for respondents nobody touched. So I track which columns were changed through a setter in a HashSet of column names. HashSet is in System.Collections.Generic, which is already imported, and it is serialisable, which matters because the class is marked Serializable. A setter marks its column only when the new value differs from what the getter returned before the assignment, with null compared as empty text. Setting an empty phone on a respondent that has no phone response therefore marks nothing.

The assignment into the row itself stays unconditional, exactly as today. The getters keep seeing whatever the caller set, and only the bookkeeping is new.

In Save, the flag and the provider id are still written first and on every call, in the same order and with the same values. After them, a small helper, IsPendingSave, answers whether a column is both marked as changed and has a non-empty question name. If it does, Save writes the current getter value through GetSaveQuestionValueQuery and removes the column from the set. An unknown question name means the change stays in the row only, which is today's behaviour for every respondent. The mark also stays in that case, but it is harmless. Each write is still its own batch, and syncOwnerId is still written as ModifiedBy, so the comment on that field remains true.

Here is a concrete case. Suppose QuestionNoTel is TEL, the row holds 0123 for RespPhoneNumber, and the sync sets CamiPhoneNumber to 0456 and then calls Save. Under the present lines two batches run, for APPINST and CAMIPID. The TEL response keeps 0123, and a new CamiAgents instance reads 0123 again. Under the new lines a third batch runs an UPDATE on Response for RpsRespondent equal to the respondent id, RpsQuestion equal to TEL, matrix 1, mention 1 and type 0, setting RpsContent to 0456. If no such response existed, the INSERT branch adds one with the same keys. Either way the respondent query's scalar subquery for TEL finds it next time.

Now take the same respondent with QuestionPays left empty and CamiCountryId set to 33. The column is marked, but IsPendingSave returns false because the name is empty, so no batch runs for it. That matches today's outcome. If the sync instead assigns CamiCountryId the value it already holds, nothing is marked at all.

The escaping path needs no new work. The phone, country and question names go through GetSaveQuestionValueQuery, which already doubles single quotes in all three text values. A question name like O'TEL is written as O''TEL, the same text the respondent query builds through EscapeSqlLiteral. The query side uses N literals while the save side does not, but that is the existing behaviour for the two fixed questions as well, and I leave it as it is.

A partial failure is the remaining edge case. If the phone batch throws, the country batch does not run and both columns stay marked, so a retry writes both again. If the phone batch succeeds and the country batch throws, only the country stays marked. Rewriting an already-written value on retry is harmless because the batch is an update-or-insert keyed on respondent, question, matrix, mention and type.

Several comments become false and need mending. These are the file header, which says only the flag and provider id are written back. Then come the phone setter comment, the opening comment of Save and its comment about the fresh RespondentsCamiFields, and the summary on the six editable names in RespondentsCamiFields, which should now mention that agents keep the phone and country names from the moment the list is built. The comment on the read-only names still holds, because Save still creates a fresh instance for the two fixed questions.

Tests should pin down a few cases. A respondent built with TEL and PAYS names whose phone and country are changed should produce four batches in order: flag, provider id, phone, country. A respondent built through the three-argument constructor should produce exactly two, whatever its setters were given. Assigning an unchanged value, or an empty value to a NULL column, should produce no extra batch. A second Save right after a successful first one should write the flag and the provider id again but not the phone or country. Changing QuestionNoTel on the caller's object after GetCamiAgentList has run should not change the question the phone is saved to.

@@ -5,7 +5,8 @@
  * CamiRespondentAgent per respondent from a query that turns stored responses into columns.
  * CamiRespondentAgent reads those columns from its DataRow, keeps changes in the row, and writes
  * the app-installed flag and provider id back to the Response table with an update-or-insert
- * batch. RespondentsCamiFields names the question whose response holds each value.
+ * batch, together with the phone number and country when they changed and their questions are
+ * known. RespondentsCamiFields names the question whose response holds each value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,11 @@
             }
 
             // Only the first table of the result is read; each row becomes one agent that keeps a
-            // reference to it.
+            // reference to it, along with the question names the query used, so that Save writes
+            // phone and country changes back to the same questions.
             foreach (DataRow dr in dsResp.Tables[0].Rows)
             {
-                agentsList.Add(new CamiRespondentAgent(module, syncOwnerId, dr));
+                agentsList.Add(new CamiRespondentAgent(module, syncOwnerId, dr, resCamiFields));
             }
 
         }
@@ -150,18 +152,48 @@
         uint projectId;
         DataRow respondentRow;
         /// <summary>
+        /// Question names the respondent query read the phone number and country from, copied when
+        /// the agent is built. Empty when unknown, in which case Save cannot write those values.
+        /// </summary>
+        string questionNoTel;
+        string questionPays;
+        /// <summary>
+        /// Row columns changed through a setter since the last Save; only the phone number and
+        /// country use it, because the flag and provider id are written on every Save.
+        /// </summary>
+        HashSet<string> changedColumns = new HashSet<string>();
+        /// <summary>
         /// Written as ModifiedBy on every response that Save writes.
         /// </summary>
         internal int syncOwnerId;
 
 
         public CamiRespondentAgent(DirectoryServer.ProjectManagement.ProjectDeploymentCAMI _camiModule, int _syncOwnerId, DataRow _row)
+            : this(_camiModule, _syncOwnerId, _row, null)
+        {
+        }
+
+        public CamiRespondentAgent(DirectoryServer.ProjectManagement.ProjectDeploymentCAMI _camiModule, int _syncOwnerId, DataRow _row, RespondentsCamiFields _resCamiFields)
         {
             // Only the project id is kept from the module; it scopes CamiAssignation, the save
             // queries and the project database client.
             projectId = _camiModule.ProjectContainer.ID;
             respondentRow = _row;
             syncOwnerId = _syncOwnerId;
+
+            // The names are copied rather than referenced, so renaming a question on the caller's
+            // RespondentsCamiFields afterwards cannot make Save write to a question the query did
+            // not read. Without field names the phone and country are never written.
+            if (_resCamiFields != null)
+            {
+                questionNoTel = _resCamiFields.QuestionNoTel;
+                questionPays = _resCamiFields.QuestionPays;
+            }
+            else
+            {
+                questionNoTel = string.Empty;
+                questionPays = string.Empty;
+            }
         }
 
         public bool IsAssignedToProject
@@ -347,8 +379,15 @@
             }
             set
             {
-                // Phone and country changes stay in the row; Save does not write them.
+                // Phone and country changes stay in the row until Save. A value equal to the current
+                // one, with null read as empty text, is not counted as a change, so Save creates no
+                // response for it.
+                bool isChanged = CamiPhoneNumber != (value ?? "");
                 respondentRow["RespPhoneNumber"] = value;
+                if (isChanged)
+                {
+                    changedColumns.Add("RespPhoneNumber");
+                }
             }
         }
         public string CamiCountryId
@@ -367,7 +406,12 @@
 
             set
             {
+                bool isChanged = CamiCountryId != (value ?? "");
                 respondentRow["RespCountryId"] = value;
+                if (isChanged)
+                {
+                    changedColumns.Add("RespCountryId");
+                }
             }
         }
 
@@ -393,13 +437,14 @@
 
         public void Save()
         {
-            // Writes two responses, each as its own batch on the project database.
+            // Writes each response as its own batch on the project database: the app-installed
+            // flag and provider id every time, the phone number and country only when they changed.
             VxDbClient client = CreateProjectDbClient(projectId);
             string respId = respondentRow["ResRespondent"] == DBNull.Value ? "" : (string)respondentRow["ResRespondent"];
 
-            // A fresh RespondentsCamiFields is enough because the two question names used here are
-            // fixed, read-only values. Save therefore updates the same questions the respondent
-            // query read.
+            // A fresh RespondentsCamiFields is enough for the flag and provider id because those two
+            // question names are fixed, read-only values. Save therefore updates the same questions
+            // the respondent query read.
             RespondentsCamiFields resCamiFields = new RespondentsCamiFields();
 
             // The flag is stored as the text 1 or 0, the form that IsAppInstalled reads back.
@@ -412,7 +457,28 @@
             client.ExecuteNonQuery(GetSaveQuestionValueQuery(respId, resCamiFields.QuestionIsAppInstalled, isAppInstStr));
             client.ExecuteNonQuery(GetSaveQuestionValueQuery(respId, resCamiFields.QuestionProviderId, ProviderUserId.ToString()));
 
-
+            // The phone number and country go to the questions the respondent query read them
+            // from. Without a known question name the change stays in the row only. A column is
+            // unmarked only after its batch ran, so a failed Save writes it again next time.
+            if (IsPendingSave("RespPhoneNumber", questionNoTel))
+            {
+                client.ExecuteNonQuery(GetSaveQuestionValueQuery(respId, questionNoTel, CamiPhoneNumber));
+                changedColumns.Remove("RespPhoneNumber");
+            }
+
+            if (IsPendingSave("RespCountryId", questionPays))
+            {
+                client.ExecuteNonQuery(GetSaveQuestionValueQuery(respId, questionPays, CamiCountryId));
+                changedColumns.Remove("RespCountryId");
+            }
+
+        }
+
+        private bool IsPendingSave(string _column, string _questionName)
+        {
+            // A change is written only when a setter changed the column and the question it belongs
+            // to is known; an empty name would create a response for no question.
+            return changedColumns.Contains(_column) && !string.IsNullOrEmpty(_questionName);
         }
 
         public string GetSaveQuestionValueQuery(string _respondentId, string _questionName, string _value)
@@ -490,7 +556,8 @@
     {
         /// <summary>
         /// These six names start empty; the respondent query uses whatever they hold when
-        /// GetCamiAgentList first runs.
+        /// GetCamiAgentList first runs, and each respondent agent keeps the phone and country
+        /// names from that moment so that Save writes to the same questions.
         /// </summary>
         string questionNoTel = string.Empty;
         public string QuestionNoTel
